In the push handler, the branches for message types a and b build the same order record field by field and differ only in confirm_no. The cancel types d, e and f each repeat the same core fields and the same replacement of OrderNo with the cancel order number. A mapping fix has to be made in several places and is easily missed in one. Each shared mapping should exist once, with only the real differences left in each branch. Subscribers must receive the same records and events as today, and log message texts must stay the same.

OnReceived picks a branch by msgType and turns the body into a record. The branch for type b copies the one for type a almost entirely: the same nineteen fields, the same casts, the same "OrderNotify. {0}" log text and the same call to orderNotifyCallback. The only difference in the data is that type a also fills ConfirmNo from confirm_no. A reader has to compare two long initializers to discover that, and a comment in the type b branch exists just to say so.

The cancel side has the same problem in a less obvious form. Types d, e and f each read batch_no, entrust_no, cancel_entrust_no, extsystem_id, third_reff and stock_code, each take the operator and market from the header values, and each then overwrite OrderNo with CancelOrderNo. The fields appear in a different order in type e, so the overlap is hard to see. The overwrite is the part that matters most, because it decides which number a subscriber sees, and it stands in three places.

For a and b I let one branch accept both types. The initializer holds the nineteen shared fields, and a small condition afterwards sets ConfirmNo when the type is a. I don't read confirm_no for both types: if a type b body happened to carry that field, subscribers would start to see a value they don't get today. With the condition, ConfirmNo on a type b record keeps whatever a new OrderRaw starts with, exactly as now.

For d, e and f I put the common part in one private method, ReadCancelOrder, which takes the unpacker, the operator and the header market and returns a record with the shared fields set. Each branch then assigns only its own fields. I prefer this to merging the three branches, because they really do differ in what happens next: d only logs, e raises the cancel event before it logs, and f forces CancelFailed, logs and then raises. One branch with conditions for all of that would be harder to follow than three short ones.

A helper covering every order type would be the obvious wider step, but I don't take it. Types a and b keep the original entrust_no as OrderNo, while the cancel types replace it, so a single reader would need a switch for the very rule I want to state plainly. The rule that OrderNo holds the cancel number belongs to the cancel family, and a method for that family alone can say so in its summary.

Parse order deserves care. In type e the present initializer parses the market first, then entrust_direction, and takes the first character of entrust_state last. If two of these are bad, the first one decides which exception reaches LogException. If the shared method parsed entrust_state, that check would jump ahead of the direction. So I leave Status out of ReadCancelOrder and have each branch assign it itself, after the direction where there is one.

Take a type e message with market "1", entrust_no 5001, cancel_entrust_no 5007, entrust_amount 1000 and cancel_amount 400, with its other fields valid. Today the initializer sets OrderNo to 5001 and CancelOrderNo to 5007, and the following statement turns OrderNo into 5007. With the shared method OrderNo and CancelOrderNo are both 5007 from the start, and the branch then sets Vol to 1000 and CancelVol to 400. The record handed to orderCancelNotifyCallback holds the same values.

Now take the same message with an empty entrust_direction and an empty entrust_state. Today int.Parse throws a FormatException on the direction before the state is touched, and the catch logs it and drops the record. Under the new code the market still parses in ReadCancelOrder, the direction still throws the FormatException in the branch, and the state is never reached. The outcome and the logged message match. With an empty header market, the exception now starts inside the shared method, but the call sits inside the same try, so it is caught there too. Only the stack trace text gains a frame.

Type f looks slightly odd afterwards, because Status is assigned from entrust_state and then overwritten with CancelFailed. Dropping the first assignment is tempting, but it is not neutral: an empty entrust_state currently throws and drops the message. Without that parse, subscribers would get a cancel failure they don't get today. I keep it and add a short comment explaining why, so nobody tidies it away by accident.

One read does disappear. The cancel types fetch entrust_no only to overwrite it a few lines later, so ReadCancelOrder reads cancel_entrust_no once and uses it for both properties. The lookups go by field name, so skipping one should not affect the others. The only way this could show is if GetInt threw for a missing entrust_no, which probably is not how it behaves, though it is worth confirming against the SDK.

Type d builds its record and logs it under the text "OrderCancleNotify. {0}", but raises no event. That may or may not be intended, and the spelling of the text is plainly a slip. Neither belongs to this work. Raising an event there would change what subscribers receive, and someone may search the logs for that text, so both stay as they are.

The summary above OnReceived says that parse failures inside the object initializers are caught and logged. Once the cancel branches assign Status and Direction in ordinary statements, that wording covers too little. I reword it to speak of failures while a record is being read, which holds for the initializers, the later assignments and the shared method alike. The type e comment about comparing the cancelled volume with the ordered volume remains true and stays in place.

Nothing changes for users of the class. StockCNWrapper creates the handler with an address and port, attaches to the three events, and calls Connect and Register. None of those signatures is touched, and ReadCancelOrder is private. The subscription and the field names read from the server also stay the same, apart from the unused entrust_no read on cancel messages.

A test should pin down the differences the shared code must not blur. A type a body with confirm_no "C1" should yield ConfirmNo "C1", while the same body sent as type b should leave it unset. Types e and f should raise a record whose OrderNo equals cancel_entrust_no, with f reporting CancelFailed, and type d should raise nothing. An f message with an empty entrust_state should raise no event either. Packing such bodies probably needs the SDK's packer, so these would be closer to integration tests than plain unit tests.

@@ -175,7 +175,7 @@
         /// <summary>
         /// Runs on a T2 SDK callback for every message on the subscribed topic. The header decides
         /// which record is built, and the body is read with field names matching that message type.
-        /// Parse failures inside the object initializers are caught and logged by the try blocks,
+        /// Parse failures while a record is being read are caught and logged by the try blocks,
         /// and that record is dropped.
         /// </summary>
         public override unsafe void OnReceived(CT2SubscribeInterface lpSub, int subscribeIndex, void* lpData, int nLength, tagSubscribeRecvData lpRecvData)
@@ -220,7 +220,9 @@
                 {
                     // The branches are separate if statements, not an else chain. Since msgType
                     // holds a single value, at most one of them runs per message.
-                    if ("a" == msgType)
+                    // Types a and b are read the same way, except that confirm_no is read for type
+                    // a only.
+                    if ("a" == msgType || "b" == msgType)
                     {
                         // Taking element [0] of price_type and entrust_state casts the first
                         // character to the enum. An empty string there throws
@@ -249,53 +251,17 @@
                                 Vol = upacker.GetInt("entrust_amount"),
                                 Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0],
                                 OrderSysID = upacker.GetInt("extsystem_id"),
-                                Remark = upacker.GetStr("third_reff"),
-                                ConfirmNo = upacker.GetStr("confirm_no")
+                                Remark = upacker.GetStr("third_reff")
                             };
+
+                            if ("a" == msgType)
+                                item.ConfirmNo = upacker.GetStr("confirm_no");
 
                             Log("OrderNotify. {0}", item);
                             // The handler runs inside the try, so an exception thrown by a
                             // subscriber is also caught and logged here.
                             orderNotifyCallback(item);
 
-                        }
-                        catch (Exception ex)
-                        {
-                            LogException(ex);
-                        }
-                    }
-
-                    if ("b" == msgType)
-                    {
-                        try
-                        {
-                            // Type b uses the same mapping as type a, except that confirm_no is
-                            // not read.
-                            var item = new OrderRaw()
-                            {
-                                OperatorID = operatorID,
-                                OrderDate = upacker.GetInt("business_date"),
-                                OrderTime = upacker.GetInt("business_time"),
-                                BatchNo = upacker.GetInt("batch_no"),
-                                OrderNo = upacker.GetInt("entrust_no"),
-                                ReportNo = upacker.GetStr("report_no"),
-                                AccountCode = upacker.GetStr("account_code"),
-                                AssetCode = upacker.GetStr("instance_no"),
-                                StockHolderID = upacker.GetStr("stockholder_id"),
-                                ReportSeat = upacker.GetStr("report_seat"),
-                                Market = (UFX_Market)int.Parse(market),
-                                StockCode = upacker.GetStr("stock_code"),
-                                Direction = (UFX_Direction)int.Parse(upacker.GetStr("entrust_direction")),
-                                PriceType = (UFX_PriceType)upacker.GetStr("price_type")[0],
-                                Price = upacker.GetDouble("entrust_price"),
-                                Vol = upacker.GetInt("entrust_amount"),
-                                Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0],
-                                OrderSysID = upacker.GetInt("extsystem_id"),
-                                Remark = upacker.GetStr("third_reff")
-                            };
-
-                            Log("OrderNotify. {0}", item);
-                            orderNotifyCallback(item);
                         }
                         catch (Exception ex)
                         {
@@ -342,26 +308,13 @@
                     {
                         try
                         {
-                            // Type d reads cancel_entrust_no and revoke_cause along with the order
-                            // identity fields.
-                            var item = new OrderRaw()
-                            {
-                                OperatorID = operatorID,
-                                OrderDate = upacker.GetInt("business_date"),
-                                BatchNo = upacker.GetInt("batch_no"),
-                                OrderNo = upacker.GetInt("entrust_no"),
-                                OrderSysID = upacker.GetInt("extsystem_id"),
-                                Remark = upacker.GetStr("third_reff"),
-                                Market = (UFX_Market)int.Parse(market),
-                                StockCode = upacker.GetStr("stock_code"),
-                                Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0],
-                                CancelOrderNo = upacker.GetInt("cancel_entrust_no"),
-                                Reason = upacker.GetStr("revoke_cause")
-                            };
-
-                            // OrderNo is overwritten with the cancel order number. The original
-                            // entrust_no is no longer kept in the record.
-                            item.OrderNo = item.CancelOrderNo;
+                            // Type d adds business_date, entrust_state and revoke_cause to the
+                            // shared cancel fields.
+                            var item = ReadCancelOrder(upacker, operatorID, market);
+                            item.OrderDate = upacker.GetInt("business_date");
+                            item.Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0];
+                            item.Reason = upacker.GetStr("revoke_cause");
+
                             Log("OrderCancleNotify. {0}", item);
                         }
                         catch (Exception ex)
@@ -377,30 +330,17 @@
                             // Type e reads cancel_amount into CancelVol next to the original
                             // entrust_amount, so subscribers can compare the cancelled volume with
                             // the ordered volume.
-                            var item = new OrderRaw()
-                            {
-                                OperatorID = operatorID,
-                                OrderDate = upacker.GetInt("business_date"),
-                                BatchNo = upacker.GetInt("batch_no"),
-                                OrderNo = upacker.GetInt("entrust_no"),
-                                CancelOrderNo = upacker.GetInt("cancel_entrust_no"),
-                                OrderSysID = upacker.GetInt("extsystem_id"),
-                                Remark = upacker.GetStr("third_reff"),
-                                AccountCode = upacker.GetStr("account_code"),
-                                AssetCode = upacker.GetStr("instance_no"),
-                                StockHolderID = upacker.GetStr("stockholder_id"),
-                                ReportSeat = upacker.GetStr("report_seat"),
-                                Market = (UFX_Market)int.Parse(market),
-                                StockCode = upacker.GetStr("stock_code"),
-                                Direction = (UFX_Direction)int.Parse(upacker.GetStr("entrust_direction")),
-                                Vol = upacker.GetInt("entrust_amount"),
-                                CancelVol = upacker.GetInt("cancel_amount"),
-                                Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0]
-                            };
-
-                            // As in types d and f, OrderNo ends up holding the cancel order number
-                            // before the record is raised.
-                            item.OrderNo = item.CancelOrderNo;
+                            var item = ReadCancelOrder(upacker, operatorID, market);
+                            item.OrderDate = upacker.GetInt("business_date");
+                            item.AccountCode = upacker.GetStr("account_code");
+                            item.AssetCode = upacker.GetStr("instance_no");
+                            item.StockHolderID = upacker.GetStr("stockholder_id");
+                            item.ReportSeat = upacker.GetStr("report_seat");
+                            item.Direction = (UFX_Direction)int.Parse(upacker.GetStr("entrust_direction"));
+                            item.Vol = upacker.GetInt("entrust_amount");
+                            item.CancelVol = upacker.GetInt("cancel_amount");
+                            item.Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0];
+
                             // Subscribers are called before the log line, so a handler exception
                             // skips the log entry.
                             orderCancelNotifyCallback(item);
@@ -417,21 +357,12 @@
                     {
                         try
                         {
-                            var item = new OrderRaw()
-                            {
-                                OperatorID = operatorID,
-                                BatchNo = upacker.GetInt("batch_no"),
-                                OrderNo = upacker.GetInt("entrust_no"),
-                                OrderSysID = upacker.GetInt("extsystem_id"),
-                                Remark = upacker.GetStr("third_reff"),
-                                Market = (UFX_Market)int.Parse(market),
-                                StockCode = upacker.GetStr("stock_code"),
-                                Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0],
-                                CancelOrderNo = upacker.GetInt("cancel_entrust_no"),
-                                Reason = upacker.GetStr("revoke_cause")
-                            };
-
-                            item.OrderNo = item.CancelOrderNo;
+                            var item = ReadCancelOrder(upacker, operatorID, market);
+                            // entrust_state is still parsed here, so an empty value drops the
+                            // record.
+                            item.Status = (UFX_OrderStatus)upacker.GetStr("entrust_state")[0];
+                            item.Reason = upacker.GetStr("revoke_cause");
+
                             // Status is forced to CancelFailed after the parse, whatever
                             // entrust_state held.
                             item.Status = UFX_OrderStatus.CancelFailed;
@@ -527,6 +458,28 @@
         }
 
         /// <summary>
+        /// Reads the fields that the cancel types d, e and f have in common. OrderNo holds the
+        /// cancel order number, and the original entrust_no is not kept in the record. Status is
+        /// left to the caller, so that entrust_state is parsed after the caller's other fields.
+        /// </summary>
+        private OrderRaw ReadCancelOrder(CT2UnPacker upacker, string operatorID, string market)
+        {
+            int cancelOrderNo = upacker.GetInt("cancel_entrust_no");
+
+            return new OrderRaw()
+            {
+                OperatorID = operatorID,
+                BatchNo = upacker.GetInt("batch_no"),
+                OrderNo = cancelOrderNo,
+                CancelOrderNo = cancelOrderNo,
+                OrderSysID = upacker.GetInt("extsystem_id"),
+                Remark = upacker.GetStr("third_reff"),
+                Market = (UFX_Market)int.Parse(market),
+                StockCode = upacker.GetStr("stock_code")
+            };
+        }
+
+        /// <summary>
         /// Writes to the UFX log under the "ufx_notify" name, at Message level unless another level
         /// is passed.
         /// </summary>
